The PKCS#8 key pair upload request accepts the key pair only as raw bytes, yet private keys are very often stored as PEM text. Someone who passes the bytes of a PEM file gets a request that carries the armour lines and Base64 text instead of the key structure, and nothing points out the mistake. Let callers create the request directly from PEM text holding a plain or encrypted PKCS#8 private key, ignoring anything around the key. Text with no such key, an unfinished one, or several must fail with a clear error. Existing byte-based use must stay the same.

The request has one way in for the key material: a byte array, set through the KeyPair property or the constructor. Both store whatever they receive, and the constructor's own comment says that the caller's array reference is kept directly. The field comment adds that the text form is produced only at write time. So the class expects the bare binary structure, but the word "raw" is the only hint of that, and the property carries no description at all.

That matters because a PKCS#8 key often sits on disk as PEM: a BEGIN line, Base64 text, an END line. A caller who reads such a file into a byte array has something of the right type and the wrong content. It is accepted silently, and the text conversion on writing is then probably applied to material that is already text. The device would most likely refuse it, far from the line where the mistake was made. The cause is simply that this class knows of one representation and does not say so clearly.

A small example shows the difference. Take PEM text with the label PRIVATE KEY, the body MAMCAQA= and single line feeds between the three lines. That body is far too short to be a real key, but it is easy to check by hand. Passing the ASCII bytes of the text today stores 62 bytes, the first being 0x2D, a hyphen. Going through the new entry point stores five bytes: 30 03 02 01 00. With the label ENCRYPTED PRIVATE KEY and the same body, the stored bytes are the same five, since the label only says which structure to expect and is not itself uploaded.

I considered letting the constructor or the KeyPair setter notice a leading BEGIN line and convert quietly. I don't want that. The constructor promises to keep the caller's reference, and swapping in a different array for some inputs would break that promise. The client builds this request from separate arguments through the same constructor, so a guess made there would also change what existing calls send. A second constructor taking a string is possible, but two four-argument constructors differing only in the first type would make a null literal ambiguous. A named static method, FromPem, avoids that and reads clearly at the call site.

The decoding itself needs only the base library. I look for the exact BEGIN line of a label, then the matching END line after it, and hand the text between them to Convert.FromBase64String. That method already skips spaces, tabs, carriage returns and line feeds, so wrapped bodies and either line-ending style work without stripping anything first. The runtime has a PEM helper in newer versions, but I can't be sure that every target framework of this library has it, and the search is short enough to own. Comparisons are ordinal so that culture has no say in them.

Only two labels count: PRIVATE KEY and ENCRYPTED PRIVATE KEY. Because the whole BEGIN line is matched, hyphens included, the plain label does not accidentally match inside the encrypted one, nor inside RSA PRIVATE KEY. The last of these is a different structure and has no place in a PKCS#8 upload, so text holding only that ends in a FormatException saying that no PKCS#8 private key is present. Converting it would mean wrapping the key in another structure, which is a separate job.

Text around the key is harmless. Attribute lines before the BEGIN line, or a certificate in the same file, are passed over. Several keys are another matter: picking the first would upload one the caller may not have meant. I therefore reject a second block with the same label, and also the case where a plain and an encrypted key appear together. A BEGIN line without its END line is rejected too, which catches truncated files.

All of these failures use FormatException, which is also what Convert.FromBase64String throws for a damaged body, so a caller needs only one handler for bad text. A null text gives ArgumentNullException. None of the messages quotes the input, because the input is a private key. I do not check that the decoded bytes form a valid structure; judging the key remains the device's task, just as it is for bytes supplied directly.

The alias, the passphrase identifier and the passphrase go to the existing constructor untouched, so they are treated as they are for byte input. I don't compare the passphrase arguments with the label either, since the byte route makes no such demand. The comments need attention as well: the file header, the class summary, the property and the constructor should say that bytes mean the binary structure and point to FromPem for text. Otherwise the original trap stays open to anyone who finds the property first.

Tests should pin the five-byte result for both labels, with line feeds and with carriage return plus line feed, and with a certificate block ahead of the key. They should also cover null, an RSA PRIVATE KEY block alone, a missing END line, two plain keys, and one plain with one encrypted key. One more test should confirm that the constructor still keeps the very array it is given, even when that array holds PEM text.

@@ -2,8 +2,10 @@
  * Holds the four inputs of an UploadKeyPairInPKCS8 call and writes them, or reads them back, as
  * child elements in the advanced security namespace. KeyPair goes through the writer's
  * byte-to-text conversion on output and the reader's text-to-byte conversion on input. The other
- * three values are kept as plain text.
+ * three values are kept as plain text. A request can also be created from PEM text, which is
+ * decoded to the raw key pair bytes before it is stored.
  */
+using System;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 
@@ -11,10 +13,15 @@
 {
     /// <summary>
     /// Uploads a key pair in a PKCS#8 structure, optionally encrypted with a passphrase.
+    /// The key pair is given as binary (DER) bytes, or as PEM text through <see cref="FromPem"/>.
     /// </summary>
     [XmlRoot("UploadKeyPairInPKCS8", Namespace = "http://www.onvif.org/ver10/advancedsecurity/wsdl")]
     public class UploadKeyPairInPKCS8Request : XmlContract
     {
+        // PEM labels of the two PKCS#8 structures.
+        private const string PrivateKeyLabel = "PRIVATE KEY";
+        private const string EncryptedPrivateKeyLabel = "ENCRYPTED PRIVATE KEY";
+
         /// <summary>
         /// Holds the raw key pair bytes. The text form is produced only at write time.
         /// </summary>
@@ -23,6 +30,10 @@
         private string encryptionPassphraseIDField;
         private string encryptionPassphraseField;
 
+        /// <summary>
+        /// The binary (DER) PKCS#8 structure. The bytes of a PEM file do not belong here, use
+        /// <see cref="FromPem"/> for those.
+        /// </summary>
         [XmlElement(Order = 0)]
         public byte[] KeyPair { get => keyPairField; set => keyPairField = value; }
 
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Stores the caller's array reference directly, so changes the caller makes to the array
-        /// later will show up in this request.
+        /// later will show up in this request. The array is not inspected; PEM text has to go
+        /// through <see cref="FromPem"/>.
         /// </summary>
         public UploadKeyPairInPKCS8Request(byte[] keyPair, string alias, string encryptionPassphraseID, string encryptionPassphrase)
         {
@@ -49,6 +61,57 @@
             aliasField = alias;
             encryptionPassphraseIDField = encryptionPassphraseID;
             encryptionPassphraseField = encryptionPassphrase;
+        }
+
+        /// <summary>
+        /// Creates a request from PEM text that holds exactly one PKCS#8 private key, plain or
+        /// encrypted. Text around the key, such as a certificate, is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not hold exactly one well-formed PKCS#8 PEM block.</exception>
+        public static UploadKeyPairInPKCS8Request FromPem(string pem, string alias, string encryptionPassphraseID, string encryptionPassphrase)
+        {
+            if (pem == null)
+            {
+                throw new ArgumentNullException(nameof(pem));
+            }
+
+            byte[] plain = DecodePemBlock(pem, PrivateKeyLabel);
+            byte[] encrypted = DecodePemBlock(pem, EncryptedPrivateKeyLabel);
+            if (plain == null && encrypted == null)
+            {
+                throw new FormatException("The PEM text holds no PKCS#8 private key.");
+            }
+            if (plain != null && encrypted != null)
+            {
+                throw new FormatException("The PEM text holds more than one private key.");
+            }
+
+            return new UploadKeyPairInPKCS8Request(plain ?? encrypted, alias, encryptionPassphraseID, encryptionPassphrase);
+        }
+
+        // Returns null when the text has no block with the given label.
+        private static byte[] DecodePemBlock(string pem, string label)
+        {
+            string header = "-----BEGIN " + label + "-----";
+            int start = pem.IndexOf(header, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += header.Length;
+            int end = pem.IndexOf("-----END " + label + "-----", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("The private key in the PEM text has no END line.");
+            }
+            if (pem.IndexOf(header, start, StringComparison.Ordinal) >= 0)
+            {
+                throw new FormatException("The PEM text holds more than one private key.");
+            }
+
+            // FromBase64String skips the line breaks inside the block.
+            return Convert.FromBase64String(pem.Substring(start, end - start));
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
